The buy list always comes back at the single scroll position the player last used, whatever goods it now holds. After trading at one market and opening the buy panel at another, the list jumps to a spot that meant something only for the previous list, often partway down goods the player has never seen. The buy list should remember where the player left it separately for each set of tradable goods. An unfamiliar list should start from the default position, and returning to a known list should restore that list's own position.

Every time the buy content is enabled, OnEnable destroys the old BuyGoodsItem objects and builds one item for each entry of GameManager.gameLogic.ListTradeGoodsIndex. It then starts the buyListReposition coroutine, which waits briefly, repositions the grid and sets the scroll bar to memoryScrollValue. That value is one static float. recordScrollValue overwrites it on every scroll change, since the goods scroller calls it on each change, and resetScrollValue puts it back to 0.0001f. Nothing ties the stored fraction to the list it was taken from.

A scroll bar fraction only makes sense for the list it was measured on. Suppose the player leaves a market whose trade goods are indices 0, 2 and 5 with the bar at 0.6. They then open a market offering indices 1 and 3. Today the rebuilt list is set to 0.6 as well, which is an arbitrary place in a list of a different length and content. If they go back to the first market later, its position is gone, because the second list's scrolling has overwritten the one float.

I will key the memory on the list itself. While the loop builds the items, it also builds a string from the goods indices in list order, each followed by a comma. The two lists above give "0,2,5," and "1,3,". Scroll values go into a static Dictionary<string, float>. A static currentListKey holds the key of the list built most recrecently. recordScrollValue writes under that key. A small getRememberedScrollValue looks the key up and returns the old starting value, 0.0001f, when the key is unknown, so a new list opens where every list opens today. resetScrollValue still means "back to the starting value", but now for every list, so it clears the dictionary. That keeps its callers' meaning. The header comment and the summary on the stored value both describe the single float and need rewriting.

I considered keying by something smaller, such as the list length, or resetting the single value whenever the list changes. Length alone would mix up two markets that happen to offer the same number of goods. A plain reset would throw away the first market's position as soon as the player visits a second one. The index sequence is cheap to build in the loop that already runs, and it identifies exactly what the player sees. It is built with a StringBuilder, which means importing System.Text together with System.Collections.Generic for the dictionary.

The timing of the restore also needs care. Today the coroutine reads memoryScrollValue only after its wait, so a scroll change reported while the old items are destroyed and the new ones laid out could reach recordScrollValue first. The value about to be restored would then be one the rebuild produced, not one the player chose. With a per-list key that risk is sharper, because the current key already points at the new list during the wait. So OnEnable reads the remembered value right after the loop, before any frame passes, and hands it to the coroutine through Unity's StartCoroutine(string, object) overload. This keeps the string-based start the file already uses. buyListReposition takes it as a float parameter and logs and applies that value instead of reading the static field.

There are some edge cases. If recordScrollValue runs before any list has been built, currentListKey is null and the call does nothing. Today such a value would have been stored and applied to the first list. Now that list starts from the default, which I think is correct. An empty trade list gives an empty key and is remembered like any other list. If the panel is disabled before the coroutine runs, Unity stops the coroutine. A transient value may then stay recorded for that key, but the next enable restores and re-records it anyway, because setting the scroll bar's value probably triggers the scroller's change handler again. The dictionary grows by one entry per distinct list, and that count is bounded by the number of markets.

Callers are unaffected in shape. recordScrollValue and resetScrollValue keep their names, signatures and visibility, so the scroller's call compiles unchanged. The removed memoryScrollValue was private. The coroutine is private and started only from OnEnable.

A test should build a list from indices 0, 2, 5, record 0.6, and rebuild from indices 1, 3. That list must come back at 0.0001, where today it comes back at 0.6. Rebuilding again from 0, 2, 5 must restore 0.6. After resetScrollValue, both lists must start at 0.0001. The index order matters: 5, 2, 0 is a different key from 0, 2, 5, which fits because the items appear in list order.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the buy list each time the buy content is enabled. It destroys the previous items
  * tagged BuyGoodsItem and creates one item per tradable goods index, showing its name and current
- * price. It then repositions the grid on a later frame and restores the remembered scroll
- * position. BuySell_Buy_Goods_Scroller records that static value on every scroll change, so a
- * rebuilt list returns to where the player left it.
+ * price. It then repositions the grid on a later frame and restores the scroll position remembered
+ * for this particular set of goods. BuySell_Buy_Goods_Scroller records the position on every
+ * scroll change under the list currently shown, so each list returns to where the player left it,
+ * and a list the player has not seen yet starts from the default position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class BuySell_BuyContentEnable : MonoBehaviour
 {
@@ -33,9 +36,11 @@
                 // waits in a coroutine instead of running at once.
                 Destroy(obj);
             }
+            StringBuilder listKey = new StringBuilder();
             for (int i = 0; i < GameManager.gameLogic.ListTradeGoodsIndex.Count; i++)
             { 
                 int idx = GameManager.gameLogic.ListTradeGoodsIndex[i];
+                listKey.Append(idx).Append(',');
                 Goods obj = GameManager.gameLogic.ListGoods[idx];
                 GameObject buyGoodsItemObject = (GameObject)Instantiate(GameManager.gameLogic.goBuy_Goods_ItemPrefab);
                 Util.Find(buyGoodsItemObject, "Label_Buy_Goods_Name").GetComponent<UILabel>().text = obj.Name;
@@ -47,37 +52,60 @@
                 Goods buyItemGoods = buyGoodsItemObject.GetComponent<Goods>();
                 buyItemGoods.Id = obj.Id;              
             } 
-            StartCoroutine("buyListReposition");
+            currentListKey = listKey.ToString();
+            // Taken now, before any frame passes, so that scroll changes reported while the rebuilt
+            // list settles cannot overwrite the position being restored.
+            StartCoroutine("buyListReposition", getRememberedScrollValue(currentListKey));
             GameManager.gameLogic.reloadBuyPlayerInfo();
             GameManager.gameLogic.reloadBuyPanel();
         }
     }
 
-    private IEnumerator buyListReposition()
+    private IEnumerator buyListReposition(float targetScrollValue)
     {
         yield return new WaitForSeconds(0.001f);
         GameObject.Find("BuyGoodsList_UIGrid").GetComponent<UIGrid>().Reposition();
-        Debug.Log("memoryScrollValue=" + memoryScrollValue); 
+        Debug.Log("memoryScrollValue=" + targetScrollValue); 
         UIScrollBar uiScrollbar = Util.Find(GameObject.Find("BuyGoodsList"), "Scroll Bar").GetComponent<UIScrollBar>();
-        uiScrollbar.value = memoryScrollValue;
+        uiScrollbar.value = targetScrollValue;
     }
 
 
+    private const float defaultScrollValue = 0.0001f;
+
     /// <summary>
-    /// Restored by buyListReposition; resetScrollValue puts back this starting value.
+    /// Scroll positions remembered per set of tradable goods, keyed by the goods indices in list
+    /// order. Restored by buyListReposition; resetScrollValue forgets them all, so every list
+    /// starts again from the default value.
     /// </summary>
-    private static float memoryScrollValue = 0.0001f;
+    private static Dictionary<string, float> memoryScrollValues = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Key of the list built by the last OnEnable; null until a list has been built.
+    /// </summary>
+    private static string currentListKey = null;
+
+    private static float getRememberedScrollValue(string listKey)
+    {
+        float value;
+        if (listKey != null && memoryScrollValues.TryGetValue(listKey, out value))
+        {
+            return value;
+        }
+        return defaultScrollValue;
+    }
+
     public static void recordScrollValue()
     {
         UIScrollBar uiScrollbar = Util.Find(GameObject.Find("BuyGoodsList"), "Scroll Bar").GetComponent<UIScrollBar>();
-        if (uiScrollbar != null)
+        if (uiScrollbar != null && currentListKey != null)
         { 
-            memoryScrollValue = uiScrollbar.value;
+            memoryScrollValues[currentListKey] = uiScrollbar.value;
         }
     }
 
     public static void resetScrollValue()
     {
-        memoryScrollValue = 0.0001f;
+        memoryScrollValues.Clear();
     }
 }
